Several vehicle tests can pass while the behaviour they describe is broken. The checks that an uncontrolled or deregistered car stays put also accept a car that is reversing. Both transport calls use the same destination, so the second could move nothing and go unnoticed. The engine-kill test never establishes that there was any throttle or torque to lose, and the switch back to the touch screen controller is never checked. Each of these tests should fail when the thing it names does not happen. No existing check may become weaker.

The weakness is the same in each of these places: an assertion is satisfied by a state that does not prove what the comment beside it claims. The clearest case is the car with control turned off. Up is held for a second and the test asks only that `car.speed < 1f`. I take `speed` as signed and negative in reverse, which the `Mathf.Abs(car.speed)` in the transport test also suggests. An upper bound alone therefore says the car does not go forward fast, not that it stays put.

With a value the gap is plain. If a fault in `SetControl` sends the car backwards at -12, the present condition reads `-12 < 1` and the test passes. With the absolute value it reads `12 < 1` and the test fails, as it should. A car resting at 0.2 passes in both forms, so correct behaviour is judged as before.

The deregistered car has the same one-sided check. Its comment is also slightly off: it says the car slows below 1, but the transport just before it zeroes the velocity, so the car starts from rest. What matters there is that a car at rest does not set off while Up is still held. I reword the comment to say so and apply the two-sided check.

I could write `Mathf.Abs` inline at both spots, as the line comparing the two cars already does. But then the reason for it stays unspoken, and the next standstill check can easily repeat the mistake. A small private helper, `AssertStandsStill`, gives the rule one home, with a summary explaining why both directions count, and a failure message that carries the actual speed. I considered `Assert.InRange(speed, -1f, 1f)`, but that includes its bounds and would accept exactly 1, which the present strict comparison rejects. The helper therefore keeps the strict `< 1f`. The line that already uses `Mathf.Abs` goes through it as well, so there are not two spellings of one rule.

The transport calls hide a different gap. The first passes `false` and the second leaves the argument out, but both go to `(-20, 0.6, 5)` facing east. Position and yaw are read only after the second call. Suppose the call without the flag only zeroed the velocity and never moved the car: it would already sit at `(-20, 0.6, 5)` with a yaw of 90 from the first call, and every assertion would hold. Suppose instead that the call with `false` moved nothing: the second call would cover for it, and again nothing would fail.

Giving the calls separate destinations closes both holes. The first goes to `(-30, 0.6, -5)` with a yaw of 270, and position and yaw are checked straight away alongside the velocity that must survive. The second goes to the original place and heading. In the first failure above, the car would still be at `(-30, 0.6, -5)` when `(-20, 0.6, 5)` is expected, and the test fails. I keep the original spot as the final one on purpose, because the simulation runs on from there. No step runs while the car is at the new spot, so whatever the scene has on the ground there cannot affect the result.

For the engine, the comment after `KillEngine` says throttle and torque are zero although the override still asks for full throttle. Zero is only informative if the values were above zero before. If either reading were stuck at zero, the result would look the same as a working kill. So the test first needs to see the engine pull.

A single reading right before the kill is the obvious way, but it is fragile: a gear change probably cuts the drive for a moment, and the reading could land on that moment. I step the engine 30 times instead and accept any step where throttle and torque are both above zero. Requiring both in the same step avoids piecing a pass together from two unrelated moments. This sits after the yaw check, so the extra steps do not shift the moment at which the turn is measured.

The mobile controller test sets `Joystick` and checks it, then sets `TouchScreen` and checks nothing. If the setting already stood at `Joystick` and the setter did nothing, the one check would still pass. Reading the setting after the second call as well means a setter that does nothing cannot satisfy both. That also confirms the value the rest of the test goes on with.

Everything stays inside the tests, and each earlier condition survives at equal or greater strictness. I still expect the new checks to hold for working code, but the engine check rests on the car being under power at some point in those 30 steps, which full override throttle makes very likely. That one is worth confirming when the tests are run.

@@ -47,8 +47,9 @@
         RCCP.SetControl(car, false);
         Input.Hold(KeyCode.UpArrow);
         EngineHost.Run(1f);
-        // With control turned off, holding Up for 1 s leaves the car below 1.
-        Assert.True(car.speed < 1f);
+        // With control turned off, holding Up for 1 s leaves the car standing: it drives off neither
+        // forwards nor backwards.
+        AssertStandsStill(car);
 
         car.Inputs.OverrideInputs(new RCCP_Inputs { throttleInput = 1f, steerInput = -1f });
         EngineHost.Run(2f);
@@ -56,6 +57,15 @@
         // A yaw from 180 to 358 degrees is a left turn wrapped below 360, coming from steerInput
         // -1.
         Assert.InRange(car.transform.eulerAngles.y, 180f, 358f);
+
+        // The engine has to pull before it is killed, or the zeros below would prove nothing. A gear
+        // change may cut the drive for a moment, so one pulling step out of the 30 is enough.
+        bool enginePulled = false;
+        for (int i = 0; i < 30; i++) {
+            EngineHost.Step();
+            enginePulled |= car.throttleInput_V > 0f && car.producedEngineTorque > 0f;
+        }
+        Assert.True(enginePulled);
 
         car.KillEngine();
         EngineHost.Run(0.2f);
@@ -77,23 +87,30 @@
         Assert.True(scene.activePlayerVehicle == second && scene.activePlayerCamera.cameraTarget.playerVehicle == second);
         Input.Hold(KeyCode.UpArrow);
         EngineHost.Run(1f);
-        Assert.True(second.speed > 5f && Mathf.Abs(car.speed) < 1f);
+        Assert.True(second.speed > 5f);
+        AssertStandsStill(car);
 
-        Quaternion east = Quaternion.Euler(0f, 90f, 0f);
-        // The call with false keeps the car moving, while the call without it below sets position
-        // and yaw and zeroes the velocity.
-        RCCP.Transport(second, new Vector3(-20f, 0.6f, 5f), east, false);
+        // The two calls use different places and headings, so neither can pass on the other's work.
+        // The call with false sets position and yaw but keeps the car moving.
+        Vector3 movingStop = new Vector3(-30f, 0.6f, -5f);
+        RCCP.Transport(second, movingStop, Quaternion.Euler(0f, 270f, 0f), false);
+        Assert.Equal(movingStop, second.transform.position);
+        Assert.Equal(270f, second.transform.eulerAngles.y, 3);
         Assert.True(second.Rigid.linearVelocity.magnitude > 1f);
-        RCCP.Transport(second, new Vector3(-20f, 0.6f, 5f), east);
-        Assert.Equal(new Vector3(-20f, 0.6f, 5f), second.transform.position);
+
+        // The call without it sets position and yaw and zeroes the velocity.
+        Vector3 restingStop = new Vector3(-20f, 0.6f, 5f);
+        RCCP.Transport(second, restingStop, Quaternion.Euler(0f, 90f, 0f));
+        Assert.Equal(restingStop, second.transform.position);
         Assert.Equal(90f, second.transform.eulerAngles.y, 3);
         Assert.Equal(Vector3.zero, second.Rigid.linearVelocity);
 
         RCCP.DeRegisterPlayerVehicle();
         Assert.True(scene.activePlayerVehicle == null && scene.activePlayerCamera.cameraTarget.playerVehicle == null);
         EngineHost.Run(1f);
-        // Up is still held, yet the deregistered car slows below 1.
-        Assert.True(second.speed < 1f);
+        // Up is still held, yet the deregistered car, at rest since the last transport, does not set
+        // off in either direction.
+        AssertStandsStill(second);
     }
 
     [Fact]
@@ -102,6 +119,8 @@
         RCCP.SetMobileController(RCCP_Settings.MobileController.Joystick);
         Assert.Equal(RCCP_Settings.MobileController.Joystick, RCCP_Settings.Instance.mobileController);
         RCCP.SetMobileController(RCCP_Settings.MobileController.TouchScreen);
+        // Reading the setting after both calls rules out that it merely stood at the expected value.
+        Assert.Equal(RCCP_Settings.MobileController.TouchScreen, RCCP_Settings.Instance.mobileController);
 
         Assert.True(RCCP.TriggerCrashCam());
         EngineHost.Run(0.2f);
@@ -118,4 +137,13 @@
         Assert.False(RCCP_CrashCamera.Instance.InSequence);
         Assert.Equal(1f, Time.timeScale);
     }
+
+    /// <summary>
+    /// Fails unless the vehicle stands still. Speed is negative in reverse, so an upper bound alone
+    /// would let a car that backs away pass.
+    /// </summary>
+    private static void AssertStandsStill(RCCP_CarController vehicle)
+    {
+        Assert.True(Mathf.Abs(vehicle.speed) < 1f, $"Expected a standing car, but its speed is {vehicle.speed}.");
+    }
 }
